In custom mode the recording's width and height are set independently, so changing only one of them stretches or squashes the picture's shape. Anyone who wants a smaller 16:9 or screen-shaped recording has to work out the other side by hand. Please add an option to lock the aspect ratio of a custom size, so that setting one side moves the other with it and both stay within the existing limits. It should be off by default, with sizes then behaving as they do today. Copies should carry it, a reset should turn it off, and settings with it on should not count as reset.

SetWidth and SetHeight each do the same three things for a custom size: refuse if the type is not e_custom, clamp the value to 192..3840, and store it in their own side. Neither looks at the other side. That is fine for someone typing two unrelated numbers, but the more common wish is to have the same picture, only smaller or larger, and nothing here helps with that.

A concrete case shows the problem. The type becomes custom while the size is 1920x1080, and the comment on UpdateResolutiony says the last width and height are kept at that point. SetWidth(1280) then gives 1280x1080, which is no longer 16:9. The caller has to know that 720 belongs with 1280 and make a second call. With the lock on, the same call should give 1280x720 straight away.

I want this as a switch that is off by default, not as a new rule for custom sizes. RecordData passes SetWidth and SetHeight straight through, and its callers rightly expect one side to move alone today. So keep_ratio starts false, and in that state the clamp is still 192..3840, the same value still returns false, and only the named side is written.

The next question is what the lock holds on to. The obvious choice is to divide the current width by the current height at each call, but both are rounded integers. At 16:9 with zoom 0.33 the sides are 633.6 and 356.4 before rounding, so the stored size is 634x356, a ratio of about 1.7809. Growing that to a width of 1920 would give a height of 1078 instead of 1080. Repeated changes would round an already rounded shape each time.

So I keep the ratio as its own float beside the two sides. UpdateResolutiony has the unrounded w and h in hand just where it writes width and height, and that is the right moment to record w / h. When the type later becomes custom, that method skips its work, so the ratio of the last preset is still there along with its size. In the 634x356 case the locked SetWidth(1920) then gives 1080.

Free edits in custom mode have to update the ratio too. If someone sets 1000x1000 by hand and then turns the lock on, the shape to keep is the square, not the preset they came from. With the lock off, each setter therefore records the ratio from the two sides after storing its value. With the lock on, it leaves the ratio alone and derives the other side from it. That way SetKeepRatio needs no capture step: the ratio already describes the current shape whenever the switch is turned.

Limits are the part that needs care. If I only clamp the side being set, a locked 16:9 width of 192 asks for a height of 108, which is under the minimum. Clamping that height up to 192 would leave a square, which is exactly what the lock is meant to prevent. So the side being set has to be clamped to a range in which its partner fits as well. For a width that range is 192 and 3840 multiplied by the ratio, and for a height it is the same with the inverse.

Worked through for 16:9, SetWidth(100) gives 192x1080 today from a 1920x1080 start. Under the lock, 192 times 16/9 is 341.33, so the width becomes 341 and the height comes out as 192. At the other end, SetHeight(3000) gives 1920x3000 today; under the lock the height stops at 2160 and the width is 3840. Both results are in range and have the right shape to within a pixel of rounding.

There is a shape that cannot fit at all. A preset with a small zoom can leave a side below 192, for example 192x108 at zoom 0.1, and a free SetWidth(3840) on top of that gives 3840x108. No pair of that shape has both sides in 192..3840. I apply the ratio range first and the plain limits last, and clamp the derived side as well, so the limits win and a locked change can never produce a size outside them. Giving up the exact shape there is better than giving up the range.

I keep the early return when the clamped value equals the current side. Besides preserving the meaning of the return value, it stops a harmless re-entry from nudging the partner. At 1000x562 under a 16:9 lock, entering 562 again as the height would otherwise derive a width of 999. Since the stored ratio already matches the current shape, there is nothing to do in that case, and false is the honest answer.

A zero side would make the ratio infinite or undefined, and every locked result after it would be meaningless. The place that records the ratio therefore ignores a pair unless both sides are above zero and keeps the last good one. I do not expect that to happen with an ordinary size, but the check is cheap and lives in one helper that UpdateResolutiony and both setters share.

The state methods have to know about the switch. Copy builds a new object member by member, so without the lock and its ratio a copy would quietly behave differently from its source. Reset puts the type and zoom back, and should put the lock back to off. CheckIsReset should then answer false while the lock is on, since otherwise a changed setting would look untouched. Its summary lists what it compares, so that text changes with it. Nothing alters for objects on which the lock is never used.

The setter for the switch follows the neighbouring ones: it returns false when nothing changes and true otherwise. Turning the lock on does not change the size by itself. It may also be turned on under a preset, where it simply waits, because preset sizes are derived and SetWidth and SetHeight refuse there. RecordData will probably need a forwarding method of its own before the settings screen can offer this, and if the settings are saved somewhere, whether the lock should be stored with them still has to be checked.

Tests should first pin the unlocked path: custom, SetWidth(1280), height still 1080. Then, with the lock on, 1280 gives 720, a width of 100 gives 341x192, and a height of 3000 gives 3840x2160. A case starting from zoom 0.33 should reach exactly 1920x1080, which guards the unrounded ratio. One more should lock after a free edit and check that the edited shape is the one kept. Finally, a copy should follow the lock as its source does, CheckIsReset should be false with the lock on, and true again after Reset.

@@ -3,7 +3,8 @@
  * from a fixed base size (long side 1920) multiplied by zoom. For the e_equipment type, the base
  * size follows the screen's aspect ratio. For e_custom, width and height are set directly through
  * SetWidth and SetHeight, each clamped to 192..3840. Changing type or zoom recalculates the size
- * unless the type is custom.
+ * unless the type is custom. SetKeepRatio locks a custom size to its current aspect ratio, so that
+ * setting one side moves the other side as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         public int width { get; private set; } = default_size;
         public int height { get; private set; } = 1080;
         public const int default_size = 1920;
+        // Limits for each side of a custom size.
+        public const int min_size = 192;
+        public const int max_size = 3840;
+        /// <summary>
+        /// While this is on, setting one side of a custom size moves the other side with it.
+        /// Preset sizes are derived, so it has no effect on them.
+        /// </summary>
+        public bool keep_ratio { get; private set; } = false;
+        // Width divided by height of the current shape. It is not taken from the rounded sides
+        // while locked, so a run of changes does not drift away from the shape.
+        float ratio = default_size / 1080f;
         public RecordResolutionyData Copy()
         {
             return new RecordResolutionyData
@@ -26,17 +38,20 @@
                 zoom = zoom,
                 width = width,
                 height = height,
+                keep_ratio = keep_ratio,
+                ratio = ratio,
             };
         }
         public void Reset()
         {
             type = RecordResolutionyBLType.e_16_9;
             zoom = 1;
+            keep_ratio = false;
             UpdateResolutiony();
         }
         /// <summary>
-        /// Compares type with the enum's default value and zoom with 1. Width and height are not
-        /// checked.
+        /// Compares type with the enum's default value and zoom with 1, and expects the ratio lock
+        /// to be off. Width and height are not checked.
         /// </summary>
         public bool CheckIsReset()
         {
@@ -44,6 +59,10 @@
             {
                 return false;
             }
+            if (keep_ratio)
+            {
+                return false;
+            }
             if (zoom != 1)
             {
                 return false;
@@ -52,7 +71,7 @@
         }
         /// <summary>
         /// Custom type skips the whole recalculation, so switching to e_custom or changing zoom
-        /// while custom keeps the last width and height.
+        /// while custom keeps the last width and height, and the ratio that belongs to them.
         /// </summary>
         void UpdateResolutiony()
         {
@@ -105,6 +124,8 @@
                 // With zoom 0.5 and 16:9, this gives 960x540.
                 width = Mathf.RoundToInt(w * zoom);
                 height = Mathf.RoundToInt(h * zoom);
+                // The base size has the exact shape, the rounded one can be slightly off.
+                UpdateRatio(w, h);
             }
         }
         public bool SetRecordResolutionyBLType(RecordResolutionyBLType t)
@@ -117,6 +138,19 @@
             UpdateResolutiony();
             return true;
         }
+        /// <summary>
+        /// Locks or frees the aspect ratio of a custom size. The size itself does not change here,
+        /// only the way later SetWidth and SetHeight calls work.
+        /// </summary>
+        public bool SetKeepRatio(bool on)
+        {
+            if (keep_ratio == on)
+            {
+                return false;
+            }
+            keep_ratio = on;
+            return true;
+        }
         //倍率
         public bool SetResolutionyZoom(float f)
         {
@@ -130,7 +164,8 @@
         }
         /// <summary>
         /// Presets return false here because their size is derived. Custom values are clamped, so
-        /// 100 becomes 192 and 5000 becomes 3840.
+        /// 100 becomes 192 and 5000 becomes 3840. With the ratio locked the height follows, and
+        /// the clamp also keeps the height within the limits.
         /// </summary>
         public bool SetWidth(int v)
         {
@@ -138,21 +173,20 @@
             {
                 return false;
             }
-            int min = Mathf.RoundToInt(192);
-            int max = Mathf.RoundToInt(3840);
-            if (v < min)
-            {
-                v = min;
-            }
-            if (v > max)
-            {
-                v = max;
-            }
+            v = ClampSide(v, ratio);
             if (v == width)
             {
                 return false;
             }
             width = v;
+            if (keep_ratio)
+            {
+                height = GetOtherSide(v, ratio);
+            }
+            else
+            {
+                UpdateRatio(width, height);
+            }
             return true;
         }
         public bool SetHeight(int v)
@@ -161,22 +195,47 @@
             {
                 return false;
             }
-            int min = Mathf.RoundToInt(192);
-            int max = Mathf.RoundToInt(3840);
-            if (v < min)
-            {
-                v = min;
-            }
-            if (v > max)
-            {
-                v = max;
-            }
+            v = ClampSide(v, 1 / ratio);
             if (v == height)
             {
                 return false;
             }
             height = v;
-            return true;
+            if (keep_ratio)
+            {
+                width = GetOtherSide(v, 1 / ratio);
+            }
+            else
+            {
+                UpdateRatio(width, height);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clamps the side being set. side_ratio is that side divided by the other one. With the
+        /// ratio locked the other side has to fit too, so at 16:9 the width stops at 341 and the
+        /// height at 2160. The plain limits come last and win if the shape cannot fit at all.
+        /// </summary>
+        int ClampSide(int v, float side_ratio)
+        {
+            if (keep_ratio)
+            {
+                v = Mathf.Max(v, Mathf.RoundToInt(min_size * side_ratio));
+                v = Mathf.Min(v, Mathf.RoundToInt(max_size * side_ratio));
+            }
+            return Mathf.Clamp(v, min_size, max_size);
+        }
+        int GetOtherSide(int v, float side_ratio)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(v / side_ratio), min_size, max_size);
+        }
+        // A side of zero has no usable ratio, so the last good one stays.
+        void UpdateRatio(float w, float h)
+        {
+            if (w > 0 && h > 0)
+            {
+                ratio = w / h;
+            }
         }
     }
 }
